The team string can be parsed and written back, but only the members part is rebuilt from the parsed objects. Changing the owner's name, a user's name or one of a user's values has no effect on the output, because the owner and users text is written back exactly as it was read. That makes owner and user edits silently lost. We want an opt-in way to have the owner and users parts written from the current objects too, in the same format the parser reads. Today's output must stay byte for byte the same unless a caller asks for this.

Right now the constructor splits the string on '±', stores parts[0] in OwnerStorage and parts[2] in AllUsersStorage, and also parses them into Owner and AllUsers. GetString then appends OwnerStorage, rebuilds the members from Members with a trailing '·' after each one, and appends AllUsersStorage. The parsed Owner and AllUsers objects are never read again. The header comment already admits this: edits to Owner or AllUsers are not written out. So the objects look editable but any edit is thrown away on save. That is the gap.

The reason the stored text is written verbatim is probably caution. Rebuilding the users part cannot reproduce the input exactly. The User constructor folds SystemID and Name into fields and puts every other key into a dictionary. The original order of pairs is therefore lost, and so is any odd spelling of a number, such as a leading zero. Existing callers may compare the output with what they read, or hand it to something that cares about exact text. So I will not change the default. Instead I will add a public boolean field on the class, off by default. When it is set, GetString takes the owner and users parts from the objects instead of the stored strings. A plain public field fits the class, since Owner, Members, AllUsers and both storage strings are all public fields.

I considered two other shapes. One is to compare a freshly built user string with AllUsersStorage and rebuild only when they differ. That fails because of the ordering issue: a user would look changed whenever its keys were not in the order I write them. The other is to drop the storage strings altogether. That would change the output for every caller, which the task rules out. An explicit flag is the honest option.

For the rebuild itself, each nested type should know its own shape. I will give RecordOwner and User a GetString method, named like the outer one so the class reads consistently. The outer GetString then only decides which source to use for each part. The members part already builds its text inline. I leave that alone because it is not part of this need.

RecordOwner's format is "id|name". Its constructor treats an empty string specially, leaving SystemID at 0 and Name null. The owner's GetString has to invert that: when SystemID is 0 and Name is null it returns an empty string, so an owner-less record stays owner-less. Otherwise it writes SystemID, a '|', and Name, with a null Name written as empty. Reading "7|" back gives SystemID 7 and Name "", which is as close as the format allows. The parameterless TeamMembersData constructor leaves Owner null, so the outer GetString must also treat a null Owner as an empty owner part, not dereference it.

User's format is '|'-separated key¶value pairs. Its GetString writes "SystemID¶" with the id, then "|Name¶" with the name, then "|key¶value" for each entry in Values. There is one trap. A caller can put a "SystemID" or "Name" key into Values directly. Writing that entry would create a duplicate pair. On reading, the constructor would route it into the field and, because it comes later, overwrite the real value. So those two keys are skipped when walking Values. A null Name or a null value concatenates as empty in C#, so nothing throws. An empty key writes as "¶x", which the constructor reads back into Values under the empty key. That round-trips too.

Users are joined with a trailing '·' after each one, the same as GetString already does for members. The constructor splits on '·' and skips empty segments, so it reads back a string either with or without a trailing separator. Keeping one convention inside GetString's own output seems the least surprising choice.

Here is an example. Take "7|A±3|15|X·±SystemID¶5|Name¶B|Role¶lead·" and then set Owner.Name to "C" and AllUsers[0].Values["Role"] to "member". Today GetString returns "7|A±3|15|X·±SystemID¶5|Name¶B|Role¶lead·", with both edits gone. With the flag set it returns "7|C±3|15|X·±SystemID¶5|Name¶B|Role¶member·". Now take "±3|15|X·±" with the flag set. The owner was parsed from an empty string, so its part stays empty and AllUsers is empty. The result is "±3|15|X·±", the same as today.

With the flag set, the output can legitimately differ from the input even when nothing was edited. A stored owner "007|X" comes back as "7|X". Text after a second '|' in the owner part is dropped, because the constructor only keeps index 1. A user whose pairs were stored as "Name¶B|SystemID¶5" comes back with SystemID first. A user that had no SystemID pair gains "SystemID¶0", which reads back as 0. The dictionary's order for Values is probably insertion order for a dictionary that has only had keys added, but nothing guarantees that. I will describe the order as dictionary order and not promise the input order. All of these re-read to the same objects, which is the point of the option. Exact text identity is what the default is for.

None of the writers escape separators. A name containing '|', '·', '±' or '¶' would corrupt the string, but the member code already has the same weakness and the parsers have no escaping to undo. Adding escaping only on the owner and users side would create a format the rest of the program probably does not read. I leave it consistent.

Comments need care. The file header says edits to Owner and AllUsers are not written out. That stays true only for the default, so I reword it to name the new field. The outer GetString gets a summary explaining which parts come from where. The Example comment inside it gets a note that, with the flag, owner and users come from the objects. The Member summary's claim that GUID is never written by GetString stays true.

A test should pin the default first: parse a string, edit Owner and a user, and check that GetString still returns the original owner and users text. Then, with the flag on, check the edited values appear. Check that the empty-owner case and the null-Owner case from the parameterless constructor both give an empty owner part. Check that a "Name" key placed in Values does not override the Name field after a round trip. Finally, parse the rebuilt string again and confirm it gives equal SystemID, Name and Values for each user.

@@ -1,8 +1,10 @@
 /*
  * Parses and rebuilds a '±'-separated team string made of three parts: owner, members and all
  * users. The constructor parses each part but also keeps the owner and users text verbatim.
- * GetString writes that stored text back unchanged and rebuilds only the members part from
- * Members, so edits to Owner or AllUsers are not written out.
+ * By default GetString writes that stored text back unchanged and rebuilds only the members
+ * part from Members, so edits to Owner or AllUsers are not written out. Setting
+ * RebuildOwnerAndUsers makes GetString rebuild the owner and users parts from Owner and
+ * AllUsers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public string OwnerStorage = "";
         public string AllUsersStorage = "";
 
+        /// <summary>
+        /// When false (the default), GetString writes OwnerStorage and AllUsersStorage back as
+        /// they were read. When true, GetString rebuilds those parts from Owner and AllUsers so
+        /// that edits made to them are written out.
+        /// </summary>
+        public bool RebuildOwnerAndUsers = false;
+
        public class RecordOwner
        {
             public int SystemID { get; set; }
@@ -35,6 +44,19 @@
                     this.SystemID = Int32.Parse(val.Split('|')[0]);
                     this.Name =  val.Split('|')[1]; ;
                 }
+            }
+
+            /// <summary>
+            /// Writes the owner back as "id|name". An owner parsed from an empty string (SystemID 0
+            /// and Name null) gives an empty string again; a null Name otherwise writes as empty.
+            /// </summary>
+            public string GetString()
+            {
+                if (this.SystemID == 0 && this.Name == null)
+                {
+                    return "";
+                }
+                return this.SystemID.ToString() + "|" + (this.Name ?? "");
             }
         }
 
@@ -92,6 +114,27 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes the user back as '|'-separated key¶value pairs: SystemID first, then Name,
+            /// then the entries of Values in dictionary order. Values entries keyed SystemID or
+            /// Name are skipped, since reading would route them into the fields and overwrite them.
+            /// </summary>
+            public string GetString()
+            {
+                StringBuilder strb = new StringBuilder();
+                strb.Append("SystemID¶" + this.SystemID.ToString());
+                strb.Append("|Name¶" + this.Name);
+                foreach (KeyValuePair<string, string> kvp in this.Values)
+                {
+                    if (kvp.Key == "SystemID" || kvp.Key == "Name")
+                    {
+                        continue;
+                    }
+                    strb.Append("|" + kvp.Key + "¶" + kvp.Value);
+                }
+                return strb.ToString();
+            }
         }
         public TeamMembersData() { }
         /// <summary>
@@ -125,17 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the '±'-separated team string. Members are always rebuilt from Members; the
+        /// owner and users parts are the stored text unless RebuildOwnerAndUsers is set.
+        /// </summary>
         public string GetString()
         {
             StringBuilder strb = new StringBuilder();
 
             // Example: members 3|15|X and 4|16|Y produce "owner±3|15|X·4|16|Y·±users".
-            strb.Append(OwnerStorage + "±");
+            // With RebuildOwnerAndUsers set, owner and users come from Owner and AllUsers
+            // instead of the stored text.
+            if (RebuildOwnerAndUsers)
+            {
+                strb.Append((Owner != null ? Owner.GetString() : "") + "±");
+            }
+            else
+            {
+                strb.Append(OwnerStorage + "±");
+            }
             foreach (Member mbr in Members)
             {
                 strb.Append(mbr.ModTeamSystemId.ToString() + "|" + mbr.UserID.ToString()+"|"+mbr.Name + "·");
             }
-            strb.Append("±" + AllUsersStorage);
+            strb.Append("±");
+            if (RebuildOwnerAndUsers)
+            {
+                foreach (User usr in AllUsers)
+                {
+                    strb.Append(usr.GetString() + "·");
+                }
+            }
+            else
+            {
+                strb.Append(AllUsersStorage);
+            }
 
             return strb.ToString();
         }
